Once a default angle has been assigned to a set of jig angle options, it cannot be withdrawn. Assigning 0.0 does not help, because zero is itself a valid default. Code that reuses one options object for several prompts has to build a new object and repeat its other settings just to ask without a default. Nor can callers ask whether a default is in force. Let callers remove the default, returning to the state a new object starts in, and check whether one is set. Assigning a default keeps working as today, and the new calls appear in the API log like the existing ones.

The options keep their default angle in two fields, m_defaultValue for the angle and m_bUseDefault for whether an angle was given at all. A constructor sets them to 0.0 and false. The header comment says that the set-only DefaultValue switches the flag on, and the comment on the flag says outright that once true it stays true, since no member here resets it. So the object has a state that every caller starts from but that no caller can get back to through the public surface.

That matters when one options object serves more than one prompt. A caller may offer a default for the first angle and want the second to be given explicitly. The only way is a fresh object with everything else configured again. The obvious attempt, assigning 0.0, goes wrong quietly: the value looks like the initial one, but the flag is still on, so the prompt probably offers zero as its default. I say probably because the code that consumes these fields lies elsewhere, though the flag's documented role points that way.

I want an explicit operation, ClearDefaultValue, that puts both fields back to their constructed values. I also want a read-only HasDefaultValue that returns the flag. Because DefaultValue is set-only and the fields are internal, an outside caller that receives an options object from some helper cannot tell today whether a default is attached. The two members belong together: one withdraws the default, the other tells whether there is one to withdraw.

I considered a single writable boolean that exposes the flag directly. It would be shorter, but setting it to true on a fresh object would claim a default nobody gave, with 0.0 as the angle, and would break the rule in the header comment that the flag tells whether a default was given. Treating some special number such as NaN as "no default" is worse still, since it changes what an existing assignment means and hides the operation inside a value. A named method leaves assignments exactly as they are.

Take an options object whose DefaultValue is set to 1.5. The flag is true and the value is 1.5. Today the nearest thing to an undo is assigning 0.0, which leaves true and 0.0, a default of zero. With the new method the same object ends at false and 0.0, which is what the constructor produces. For the second example, assign 0.0 to a new object: HasDefaultValue answers true, and after ClearDefaultValue it answers false, although the value is 0.0 both times. That is the distinction a caller cannot observe now.

The edge cases are small. Clearing an object that never had a default writes the same false and 0.0 again, so it is harmless and needs no check. Clearing and then assigning a new angle switches the flag on again as before. I reset the value along with the flag, even though the flag alone decides, so that a withdrawn angle does not linger in the internal field for any code that might read it without looking at the flag first.

Three comments need attention. The header and the flag's summary both describe a switch that only goes one way, and that stops being true. The remark in the parameterless constructor says that all three constructors share one reset and must be kept in step; the new method applies the same reset, so it belongs in that sentence. For logging I follow the Global.pLog pattern of the constructor, with an empty argument array. The existing entry carries a path and line of a C++ source, which the new members do not have, so they pass just the bare source name and line 0. I expect the logger only records these, but that is worth checking.

A test should pin down the transitions: a new object reports no default, an assignment of 1.5 reports one, an assignment of 0.0 also reports one, clearing reports none, and a later assignment reports one again. It should run for an object from each constructor, and check that m_defaultValue is 0.0 after clearing. It is also worth confirming that the base class has no member with either new name; I think a clash is unlikely, and it would show up as a hiding warning when building.

@@ -1,8 +1,8 @@
 /*
  * Options for a jig angle prompt that add an optional default angle to the geometry options. Every
  * constructor starts with no default: the flag is false and the value is 0.0. The set-only
- * DefaultValue switches the flag on, so the flag, not the value, tells whether a default was
- * given.
+ * DefaultValue switches the flag on and ClearDefaultValue switches it off again, so the flag, not
+ * the value, tells whether a default was given. HasDefaultValue reports the flag to callers.
  */
 using Logging;
 
@@ -13,7 +13,7 @@
 	internal double m_defaultValue;
 
 	/// <summary>
-	/// Once true it stays true, since no member here resets it.
+	/// True from the moment DefaultValue is set until ClearDefaultValue is called.
 	/// </summary>
 	internal bool m_bUseDefault;
 
@@ -33,6 +33,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a default angle is in force. This tells an explicit default of 0.0 from no default.
+	/// </summary>
+	public bool HasDefaultValue
+	{
+		get
+		{
+			if (Global.pLog)
+			{
+				object[] auxParams = new object[0];
+				new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "JigPromptAngleOptions.cs", 0, "Teigha::EditorInput::JigPromptAngleOptions::HasDefaultValue::get", new LogData(auxParams));
+			}
+			return m_bUseDefault;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the default angle, so that the same options can serve a prompt without one.
+	/// </summary>
+	public void ClearDefaultValue()
+	{
+		if (Global.pLog)
+		{
+			object[] auxParams = new object[0];
+			new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "JigPromptAngleOptions.cs", 0, "Teigha::EditorInput::JigPromptAngleOptions::ClearDefaultValue", new LogData(auxParams));
+		}
+		// The value goes back to 0.0 as well, so that no withdrawn angle lingers in the field.
+		m_bUseDefault = false;
+		m_defaultValue = 0.0;
+	}
+
 	public JigPromptAngleOptions()
 	{
 		if (Global.pLog)
@@ -40,7 +71,8 @@
 			object[] auxParams = new object[0];
 			new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\EditorInput_JigPromptAngleOptions.cpp", 29, "Teigha::EditorInput::JigPromptAngleOptions::JigPromptAngleOptions", new LogData(auxParams));
 		}
-		// All three constructors apply this same reset; keep them in step if one changes.
+		// All three constructors and ClearDefaultValue apply this same reset; keep them in step if
+		// one changes.
 		m_bUseDefault = false;
 		m_defaultValue = 0.0;
 	}
